Assigning a value that a label field's settings already hold is announced as a change, and for the parts list it can do damage. Assigning the list to itself leaves it empty, assigning null empties it before failing, and assigning the same parts in the same order still clears and refills everything. Setting the on/off flag or the mode to its current value also raises a notification. Assignments should announce only real differences, parts that stay should remain in the list throughout, and a failed assignment should leave the parts alone. Saved settings must keep their format.

The settings item has three things that can be assigned: the parts list, the flag and the mode. None of the three setters looks at what is already there. The flag and mode setters store the value and call RaisePropertyChanged every time, and the list setter clears the collection and adds every incoming part again. The handler attached in the constructor is called CollectionChanged_TriggerEdit, so each of those collection events probably counts as an edit of the settings, even when nothing differs afterwards.

The list setter also has a real fault. The getter hands out the inner collection itself, so the value passed to the setter can be that very object. Clear then empties the source as well as the target, the foreach finds nothing, and all the parts are gone. The existing comment already admits the related problem with null: the list is cleared first and the foreach throws afterwards, so a failed assignment still costs the user the parts.

Concretely, take a list holding parts a, b and c. Assigning the list to itself leaves zero parts today. Assigning a different collection that also holds a, b and c gives the right content, but through one reset and three adds, four notifications for no difference. With the new setter both assignments leave a, b and c in place and raise nothing, because the incoming parts are copied first and every position already matches.

The smallest repair would be to return early when the value is the same instance and otherwise keep clearing and refilling. That cures the self-assignment but not the rest: an equal list in another collection would still be reported as a full replacement, and a part that stays would still leave the list briefly. Swapping the inner collection for the new one is not an option either, since the field is readonly and the handler is attached to that one instance. Callers that expose OverrideParts to the user interface hold the same instance too.

So I bring the existing collection into line with the requested order. First I remove whatever the new list does not contain. Then I go through the target positions from the front: if the right part is already there I leave it, if it sits further back I move it forward, and if it is absent I insert it. Going from a, b, c to c, a, d removes b, moves c to the front and inserts d at the end. That is three notifications that say what happened, where today there is one reset followed by three adds.

The comparison has to be by reference. A part is a settings object in its own right, and two parts with equal contents are still separate objects that can be changed separately later. If I relied on Equals, some part type that defines it by content could make the setter keep the old object and silently drop the one the caller passed in. ReferenceEquals avoids that and also copes with a null entry, which the present loop would add without complaint.

The same part can in principle appear twice in the list, so the removal step has to count occurrences and not merely ask whether a part is wanted. I keep a working copy of the target and strike one entry off it for each part that is retained. With a, a, b present and a, b requested, the first a uses up the only entry, the second a is removed, and b stays. After this step nothing surplus is left, so the placing loop ends with exactly the requested length and needs no trimming at the end.

Null remains an error. Taking the copy is the first thing that happens, and ToList throws ArgumentNullException for a null source before the collection has been touched. That is a different exception type from the NullReferenceException the foreach gives now, and a caller could notice it. I accept that, because the assignment still fails and the parts survive. The comment in the setter has to say the new order of events, and the constructor comment must stop saying that the setter refills the list.

For the flag and the mode, a comparison with the backing field before storing is enough. Setting DoOverride to true when it is already true raises one notification today and none afterwards, while going from false to true still raises exactly one. The view models that wrap this item raise their own notification after passing the value on, so their bindings do not depend on the item repeating itself.

One consequence deserves attention. A new item that is given an empty list, a false flag or the default mode no longer announces anything, whereas today even clearing an empty collection raises a reset. That is what is wanted, since nothing has changed, but code that uses such an assignment to force an edit would notice. I consider that unlikely. The other difference is that listeners now see Remove and Move events where they used to see a reset. The attached handler probably only marks an edit, but that still has to be checked.

Replacing a list with one that shares no part costs more events than before: a removal for each old part, where one reset served for all of them. These are lists of parts for one label field, so they are probably short, and the repeated linear search is fine for the same reason. A dictionary keyed by reference would be more machinery than this needs. Nothing is added to the serialized members, because the new methods are private and the JsonProperty attributes stay as they are.

Tests should pin the final order together with the events raised. The useful cases are self-assignment, an equal list in another collection, a pure reorder, a mix of removal, move and insertion, a repeated part, and null with the old parts still present afterwards. A further case should check that the collection instance is the same before and after, since the handler depends on it. The flag and the mode each need one check that an equal value stays silent and one that a different value raises once.

@@ -3,6 +3,8 @@
  * on/off flag and a mode, all serialized through Json.NET. The field's text is built by asking
  * each part for its text and joining the results, either against a drawing database or as a
  * preview. The parts list also serves as the nested settings of the base type.
+ * Assigning a value the item already holds raises no notification, and assigning a parts list
+ * reports only the parts that were really removed, moved or inserted.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using TELBEZO.CIM.LabelGenie.Classes.Providers.Core;
@@ -23,7 +25,8 @@
 		public DataContentsItem()
 		{
 			// The collection instance is created once and never replaced, because the setter
-			// refills it; that keeps the handler attached here in place for all later changes.
+			// only brings its contents into line with the assigned list; that keeps the handler
+			// attached here in place for all later changes.
 			_OverrideParts = new ObservableCollection<OverridePart>();
 			OverrideParts.CollectionChanged += CollectionChanged_TriggerEdit;
 		}
@@ -39,16 +42,32 @@
 			}
 			set
 			{
-				// value must not be null, or the foreach throws after the list has already been
-				// cleared.
-				OverrideParts.Clear();
-				foreach (var op in value)
+				// value must not be null; copying it throws before the list has been touched.
+				ReplaceOverrideParts(value);
+			}
+		}
+		
+		private void ReplaceOverrideParts(IEnumerable<OverridePart> newParts)
+		{
+			// The copy comes first, because newParts can be the very list that is changed below.
+			var target = newParts.ToList();
+			RemoveSurplusParts(target);
+
+			// Every part still in the list is wanted, so each position needs at most one step.
+			for (int i = 0; i < target.Count; i++)
+			{
+				int current = IndexOfPart(_OverrideParts, target[i], i);
+				if (current < 0)
 				{
-					OverrideParts.Add(op);
+					_OverrideParts.Insert(i, target[i]);
+				}
+				else if (current != i)
+				{
+					_OverrideParts.Move(current, i);
 				}
 			}
 		}
-		
+
 		#region [DoLabelfieldsOverride]
 		bool _DoLabelFieldsOverride;
 		[JsonProperty]
@@ -60,6 +79,10 @@
 			}
 			set
 			{
+				if (_DoLabelFieldsOverride == value)
+				{
+					return;
+				}
 				_DoLabelFieldsOverride = value;
 				RaisePropertyChanged();
 			}
@@ -78,6 +101,10 @@
 			}
 			set
 			{
+				if (_FieldOverrideMode == value)
+				{
+					return;
+				}
 				_FieldOverrideMode = value;
 				RaisePropertyChanged();
 			}
@@ -96,6 +123,39 @@
 			return string.Join( "" , OverrideParts.Select( p => p.GetPreview() ) );
 		}
 
+		private void RemoveSurplusParts(IEnumerable<OverridePart> target)
+		{
+			// Each kept part uses up one entry, so a part listed twice is counted correctly.
+			var unmatched = target.ToList();
+			int index = 0;
+			while (index < _OverrideParts.Count)
+			{
+				int match = IndexOfPart(unmatched, _OverrideParts[index], 0);
+				if (match < 0)
+				{
+					_OverrideParts.RemoveAt(index);
+				}
+				else
+				{
+					unmatched.RemoveAt(match);
+					index++;
+				}
+			}
+		}
+
+		// Compares by reference: parts with equal contents are still separate settings objects.
+		private static int IndexOfPart(IList<OverridePart> parts, OverridePart part, int start)
+		{
+			for (int i = start; i < parts.Count; i++)
+			{
+				if (ReferenceEquals(parts[i], part))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		protected override IEnumerable<SettingsBase> NestedSettings
 		{
 			get
